The requirement model can only follow traces forward. A requirement exposes the traces it starts, and each trace exposes only its far end. Nothing leads from a requirement back to the requirements that trace to it.

A service that needs upstream coverage has two poor options today. It can load every requirement and walk each one's outgoing traces. Or it can give up on the question.

Expose the reverse direction as well. For each trace, callers should see both ends, whether the trace is marked suspect, and how many traces a list holds. The docs should say which load weight is needed for any of this to be populated.

I am looking at how a trace is modelled. `Requirement` has a `TracesTo` property that returns `Relationships`. That collection is a bare non-generic enumerable whose items are cast to `Relationship`. `Relationship` carries a single member, `DestinationRequirement`, described as "the requirement at the far end of a trace".

So a trace can only be walked in one direction: from a requirement to the things it traces to. Once a caller holds a `Relationship`, it cannot even ask which requirement the trace started from. It has to remember that itself, from whichever `TracesTo` it came through.

This gap matters for the question people actually ask of a requirements model: "what covers this requirement?" Take two requirements, A and B, where A traces to B.

Today, starting from A, `A.TracesTo` yields one relationship, and its `DestinationRequirement` is B. Starting from B, `B.TracesTo` yields nothing for that trace, and there is no other member to turn to.

The only way to learn that A points at B, given B, is to fetch every requirement through `GetRequirements` and scan each one's outgoing traces, collecting those whose destination is B. That costs a full project load for a per-requirement question.

What I want is for B to answer directly. The plan has three parts:
- A `TracesFrom` property on `Requirement`, shaped exactly like `TracesTo` and returning `Relationships`.
- A `SourceRequirement` member on `Relationship`, so a trace reached from either side names both its ends.
- An `IsSuspect` flag on `Relationship`.

`IsSuspect` belongs with the same purpose. A reverse-trace report is mostly read to decide whether upstream coverage can still be trusted, and that is exactly what a suspect mark says about one trace.

With these in place, B's `TracesFrom` yields one relationship. Its `SourceRequirement` is A and its `DestinationRequirement` is B. A's `TracesTo` yields the same pairing of ends.

I also want `Relationships` to expose `Count`. A coverage check often just needs "does anything trace here at all", and today that means starting an enumeration and testing for a first item. `Requirements` already has a `Count`, so this is consistent with how the file treats the other collection that callers size.

Enumeration of `Relationships` stays as it is. Callers still cast each item to `Relationship`, as the comment on `ReqTypes` already says for this collection along with the others.

I considered a single method that takes a direction argument, backed by a small new enum. That would look tidy on the .NET side. But every member in this section is a property or method that mirrors something the automation object exposes by name. A parameterised getter would be a shape nothing in the file suggests the object offers.

A second property beside `TracesTo` is the natural mirror, and it keeps callers' code symmetrical: they read one list or the other. Adding members to the interfaces marked with ComImport and a Guid, `_Project`, `_Application`, `Application` and `Project`, is out of the question. Their layout and dispatch ids are fixed, and nothing here touches them.

The members go onto the plain interfaces that the file describes as "declared from what the services call". That comment becomes incomplete once it lists members no service reads yet. I extend it to say the reverse-trace members are declared so that traces can be followed both ways.

The comment on `TracesTo` also needs sharpening. Today it says only "the traces from this requirement to others". It should now say that on each of those relationships this requirement is the source. The `Relationship` summary speaks of "the far end" as if a trace had only one interesting end, so it has to be rewritten to cover both ends and both entry points.

There is a loading catch that callers will hit. `GetRequirements` defaults its weight to `eReqWeight_Medium`, which is 2. `eReqWeight_TraceRels` is 8, and 2 & 8 is 0, so the default weight does not carry the trace bit.

That is plainly true from the enum values. A caller who asks for requirements with the defaults and then reads `TracesFrom` has not requested trace relationships in the weight. I add a sentence to the `GetRequirements` summary naming two weights that do carry the bit:
- `eReqWeight_Heavy`, which is 30 and includes 8.
- `eReqWeight_Medium | eReqWeight_TraceRels`, which is 2 + 8 = 10.

I also give `eReqWeight_TraceRels` its own summary, saying the one bit covers both `TracesTo` and `TracesFrom`. That is the reading the names suggest, and the summary is what makes the weight discoverable from the enum side.

`GetRequirement`, the single-item lookup, has the same medium default. Its summary already says omitted arguments give medium weight, and the sentence I add to `GetRequirements` names the weights involved, so I leave it alone. `eReqWeight_AttrsAndRels` and `eReqWeight_Rels` both contain 8 as well, and their existing comment already spells that out.

Some edge cases shape what the new comments should promise:
- A self-trace, where a requirement traces to itself, would appear in both of its lists. The source and destination would be the same requirement. I do not claim the two lists are disjoint.
- A requirement with no incoming traces yields an empty `TracesFrom`, and its `Count` is 0. It does not yield null. I only say it lists the incoming traces, consistent with how `TracesTo` is described.
- `Parent` is documented as null for a root requirement. `SourceRequirement` and `DestinationRequirement` are never described that way, because a trace always has two ends.

For compatibility, every existing member keeps its name, type and marshaling. `DestinationRequirement` keeps its getter exactly. All existing enum values stay, and no defaults move.

Adding members to an interface does break any hand-written class that implements `Requirement`, `Relationship` or `Relationships`, for example a test double. Code that only consumes these interfaces keeps compiling and gets the same results. I think that trade is acceptable for a contract whose whole job is to describe what the automation object offers.

A test should pin down the pairing of ends:
- A fake A→B model where `A.TracesTo` has one relationship with source A and destination B.
- `B.TracesFrom` in that model has one relationship with source A and destination B.
- `B.TracesTo.Count` is 0.
- The weight combination, checking that `(int)(enumRequirementsWeights.eReqWeight_Medium | enumRequirementsWeights.eReqWeight_TraceRels)` is 10.
- That `eReqWeight_Heavy & eReqWeight_TraceRels` is non-zero.

Those numbers are what the new comments state, so the test keeps the docs honest.

@@ -74,6 +74,9 @@
         /// Every argument after the lookup value can be omitted: lookup by requirement type key,
         /// medium weight, flags of zero (eReqFlag_Empty), 1000 per page and 2 pages. The lookup
         /// value is marshaled as a VARIANT, so its expected type follows the chosen lookup kind.
+        /// The default medium weight does not include the eReqWeight_TraceRels bit; a caller that
+        /// reads TracesTo or TracesFrom on the returned requirements passes a weight carrying it,
+        /// such as eReqWeight_Heavy or eReqWeight_Medium | eReqWeight_TraceRels (2 + 8 = 10).
         /// </summary>
         [DispId(1610809511)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -138,7 +141,9 @@
     }
 
     // the interfaces below are declared from what the services call; the type library's own
-    // identities of these interfaces are not known here
+    // identities of these interfaces are not known here. Requirement.TracesFrom and the
+    // Relationship members other than DestinationRequirement are declared so that a trace can
+    // be followed from either of its ends.
     public interface Catalog : System.Collections.IEnumerable
     {
     }
@@ -218,8 +223,19 @@
         // the revisions of the requirement's text, the original first
         Revisions Revisions { [return: MarshalAs(UnmanagedType.Interface)] get; }
         AttrValues AttrValues { [return: MarshalAs(UnmanagedType.Interface)] get; }
-        // the traces from this requirement to others
+        /// <summary>
+        /// The traces that leave this requirement for others. On each Relationship this
+        /// requirement is the SourceRequirement and the traced requirement is the
+        /// DestinationRequirement.
+        /// </summary>
         Relationships TracesTo { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// The traces that arrive at this requirement from others, the reverse of TracesTo. On
+        /// each Relationship the other requirement is the SourceRequirement and this requirement
+        /// is the DestinationRequirement, so reading both lists covers every trace the
+        /// requirement takes part in. A requirement that nothing traces to gives an empty list.
+        /// </summary>
+        Relationships TracesFrom { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
     public interface Revisions : System.Collections.IEnumerable
     {
@@ -240,15 +256,27 @@
         String Label { [return: MarshalAs(UnmanagedType.BStr)] get; }
         String Text { [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
+    /// <summary>
+    /// The traces returned by Requirement.TracesTo or Requirement.TracesFrom. Count gives their
+    /// number, so a caller can test for no traces at all without starting an enumeration.
+    /// </summary>
     public interface Relationships : System.Collections.IEnumerable
     {
-    }
-    /// <summary>
-    /// The requirement at the far end of a trace; Requirement.TracesTo yields these.
+        Int32 Count { get; }
+    }
+    /// <summary>
+    /// One trace between two requirements. Requirement.TracesTo and Requirement.TracesFrom both
+    /// yield these, and either way the trace names both of its ends, so a caller that reached it
+    /// from one side can read the other.
     /// </summary>
     public interface Relationship
     {
+        // the requirement the trace starts from
+        Requirement SourceRequirement { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        // the requirement the trace points to
         Requirement DestinationRequirement { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        // true when the trace is marked suspect and its coverage needs to be confirmed again
+        Boolean IsSuspect { get; }
     }
     public interface RootPackage
     {
@@ -407,6 +435,10 @@
         eReqWeight_Lite = 1,
         eReqWeight_Medium = 2,
         eReqWeight_Attrs = 4,
+        /// <summary>
+        /// Asks for trace relationships, the ones read through both Requirement.TracesTo and
+        /// Requirement.TracesFrom. Medium (2) leaves it out; Medium | TraceRels gives 10.
+        /// </summary>
         eReqWeight_TraceRels = 8,
         eReqWeight_HierarchyRels = 16,
         eReqWeight_Revs = 32,
